Every text item in an export takes exactly one cell in the direction its orientation counts, and there is no way to ask for more. A heading that should stretch over several columns, or a label that should keep a few rows to itself, cannot be laid out.

Let code that holds a TextLayoutData set how many cells the text occupies through a TextCellSpan property, with the reported row or column span following it. Items that never set it must export as they do today. A value below one makes no sense and should be refused with an ArgumentOutOfRangeException.

The size of a text item is fixed inside the two span getters. RowSpan starts from 0 and becomes 1 when Orientation equals 0; ColumnSpan starts from 0 and becomes 1 when Orientation is LayoutOrientationEnum.vertical. Both ones are literals, so the only thing that influences the result is the orientation of the layout element. The class summary says the same: a text item fills a single cell.

That is enough for a short label but not for a title above a block of several columns. The exporters already work from the spans rather than assuming one cell: the Excel export computes the end cell of a text as nCol + ColumnSpan - 1 or nRow + RowSpan - 1, and the CSV export passes ColumnSpan along when it appends separators. So the consumers have a notion of width, and the missing piece is a way for the text item to report something other than 1.

I want one settable number on the class, TextCellSpan, which replaces the literal in both getters. The alternative is a pair of settable values, one for rows and one for columns, but that fights the rule the getters already express. Only the direction selected by the orientation is counted and the other reports 0, so with two values one of them would usually be ignored without a word. A single count that follows the orientation keeps that rule and leaves both conditions as they are.

I also considered taking the count as a constructor argument. The constructor is internal and the layout factory calls it with four arguments, so a fifth would either need an overload or force that call to change, and the factory probably has no count to pass anyway. A public property leaves construction alone and lets whoever holds the item decide later, before the spans are read. The number is a long, because both getters return long and no conversion is then needed.

The default has to be 1, and where it is set matters a little. I initialise the backing field at its declaration, since C# runs field initialisers before the base constructor. If the base constructor ever reads one of these overridden spans, it already sees 1; an assignment in the constructor body would come too late and leave it reading 0. Items nobody touches therefore report the same spans as now.

Take a vertical text placed at nCol 2. Today ColumnSpan is 1, so the Excel expression gives an end column of 2 + 1 - 1 = 2, the start cell itself, and nothing can change that. With TextCellSpan set to 3, ColumnSpan is 3 and the same expression gives 4, covering columns 2 to 4. For an item whose Orientation equals 0, a setting of 3 gives a RowSpan of 3 where it is 1 today, while ColumnSpan stays 0, provided vertical is not itself the zero value.

Zero and negative counts need a decision. A span of 0 in the counted direction would put the end cell before the start cell, and a negative one would move it further back, so silently accepting them only shifts the failure into an exporter. Clamping to 1 would hide a caller's mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value, which calls for the System namespace. I set no upper limit, because what fits depends on the export target, and this class is the wrong place to know that.

The class summary must stop claiming a single cell and describe one cell by default. Tests should pin down the default spans for both orientations, the spans after setting 3, and that 0 and -1 throw while the earlier count survives. It is also worth checking an actual Excel export with a wide title, since neighbouring items probably take their positions from these spans and should move over accordingly.

@@ -1,13 +1,43 @@
+using System;
 using Keysight.BenchVue.DataManagerShared;
 
 namespace Keysight.BenchVue.DataManager.FileExport
 {
     /// <summary>
-    /// A text item fills a single cell. Which span is 1 depends on orientation, and it exports no
-    /// data sets.
+    /// A text item fills a single cell unless TextCellSpan asks for more. Which span reports that
+    /// count depends on orientation, and it exports no data sets.
     /// </summary>
     public class TextLayoutData : LayoutData
     {
+        // Number of cells the text occupies in the direction counted for its orientation.
+        private long _textCellSpan = 1;
+
+        /// <summary>
+        /// Gets or sets the number of cells that this text item occupies. The count is reported by
+        /// ColumnSpan when the orientation is vertical, and by RowSpan when Orientation has the
+        /// enum value 0. The default is 1.
+        /// Set it before the export reads the spans of this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public long TextCellSpan
+        {
+            get
+            {
+                return (_textCellSpan);
+            }
+            set
+            {
+                // A span below one would place the end cell before the start cell.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A text item must occupy at least one cell.");
+                }
+
+                _textCellSpan = value;
+            }
+        }
+
         internal TextLayoutData(DataManager oDataManager, TextLayout oElement, FileExportTypeEnum exportTargetType, LayoutData owner)
              : base(oDataManager, oElement, exportTargetType, owner)
         {
@@ -24,9 +54,9 @@
             {
                 long nRow = 0;
 
-                // Takes one row only when Orientation has the enum value 0, and 0 rows otherwise.
+                // Takes TextCellSpan rows only when Orientation has the enum value 0, and 0 rows otherwise.
                 if (layoutElement.Orientation == 0)
-                    nRow = 1;
+                    nRow = TextCellSpan;
 
                 return (nRow);
             }
@@ -43,9 +73,9 @@
             {
                 long nColumn = 0;
 
-                // Takes one column only when vertical, and 0 columns otherwise.
+                // Takes TextCellSpan columns only when vertical, and 0 columns otherwise.
                 if (layoutElement.Orientation == LayoutOrientationEnum.vertical)
-                    nColumn = 1;
+                    nColumn = TextCellSpan;
 
                 return (nColumn);
             }
